Setting an electric shock recharging time by hand accepts bad input without a word. A level that has no time to set, such as 1 or 4, is silently ignored, and a negative or NaN time is stored as if it were real. Such calls should fail at once with a clear argument error and change nothing, so that a mistake in a level's setup is noticed. Valid calls, including a time of zero, should work as before.

SetLevelManually takes a level number and a time, and switches on the level. Neither argument is checked. The switch ends after case 3 with no default and nothing for level 1, so a level it does not know falls straight through and the method returns as if it had done its work. The value has the opposite problem: whatever comes in is assigned, and for level 3 the level3_ManuallySet flag goes up as well, so a nonsense time is then marked as a deliberate choice.

Two calls show it. SetLevelManually(4, 9f) matches no case today, so nothing changes and the caller learns nothing; with the new default it throws an ArgumentOutOfRangeException that carries the 4 and says which levels can be set. SetLevelManually(3, -5f) today leaves level3 at -5 and level3_ManuallySet true; with the check ahead of the switch it throws before either field is touched. That position matters, because a rejected call must not leave a time without its flag or the other way round.

Level 1 deserves its own message. It is a plausible number to pass, since the upgrade does have a level 1, but that level is expressed as level1_Percents and has no time that could be replaced. Storing the given time as a percentage would be wrong, and adding a separate time for level 1 would need the bonus code to honour it, which goes beyond rejecting bad input. So level 1 fails and points at level1_Percents, while every other unknown level gets the general message. I prefer throwing to clamping the time or picking the nearest level, because either of those would hide the same mistake under a different number.

For the value I reject only what cannot be a duration: anything below zero, and NaN, which needs its own test because NaN < 0f is false. Zero stays allowed; an instant recharge is odd but meaningful, and a level may want it. I leave positive infinity alone too, since it can be read as a bonus that never recharges. The medium leg level passes level 2 with 9f, which clears the value check and reaches its case as before. Any level setup that passes 1 would now stop with an exception where it used to carry on unaffected, so the other calls still have to be checked for that.

Tests should pin down that levels 1, 4 and -1 throw, that -5f and float.NaN throw for level 3 with level3 and level3_ManuallySet unchanged afterwards, and that 0f is accepted. They should also confirm that a valid call for level 3 still stores the time and raises the flag. These fields are static, so each test that makes a successful call has to put the defaults back, or it will leak its value into the next one.

@@ -38,8 +38,22 @@
 					public static float level3 = 20f;
 					public static bool level3_ManuallySet;
 
+					/// <summary>
+					/// Sets the recharging time of level 0, 2 or 3 by hand. Level 1 has no time of its own, only
+					/// level1_Percents, so it cannot be set here. A call that is refused changes nothing.
+					/// </summary>
+					/// <exception cref="System.ArgumentOutOfRangeException">
+					/// The level is not 0, 2 or 3, or the time is negative or not a number.
+					/// </exception>
 					public static void SetLevelManually(int _level, float _value)
 					{
+						if (float.IsNaN(_value) || _value < 0f)
+						{
+							throw new System.ArgumentOutOfRangeException(
+								nameof(_value), _value,
+								"The recharging time must be zero or more seconds.");
+						}
+
 						switch (_level)
 						{
 							case 0:
@@ -53,6 +67,14 @@
 								level3 = _value;
 								level3_ManuallySet = true;
 								break;
+							case 1:
+								throw new System.ArgumentOutOfRangeException(
+									nameof(_level), _level,
+									"Level 1 has no recharging time of its own; change level1_Percents instead.");
+							default:
+								throw new System.ArgumentOutOfRangeException(
+									nameof(_level), _level,
+									"The recharging time can be set by hand for levels 0, 2 and 3 only.");
 						}
 					}
 
